Batch deletion of hazard record details only works through a GET request that carries every id in one comma-separated query string. A large selection makes that URL long enough for a server or proxy to refuse it, so the user has to delete in portions.

Please let clients also POST to the same BatchDelete route with a JSON body holding an `Ids` list. Stray blanks, empty entries and repeated ids in that list should do no harm, and a list with no usable id should count as no ids given. The existing GET call must keep working exactly as it does.

The batch delete action is a GET on the BatchDelete route, and it hands its ids to WitRealBatchDelete as one string. The comment above the call says so directly: ids=a,b arrives as "a,b", unsplit. The header comment describes the same arrangement for the whole controller, with entities travelling in the body and deletes sending query-string ids. So the only channel for a batch of ids today is the URL.

That is fine for a handful of rows and poor for a big selection. The size of the URL grows with every id, and URLs are bounded in practice. Kestrel, for example, limits the request line to 8 KB by default, and proxies often have limits of their own. If the ids are GUID text, each one costs 36 characters plus a comma, so a little over two hundred of them fill that line. The request is then refused before the action runs, and nothing in this controller can soften it.

The natural remedy is to let the ids travel in the body, as the header comment says edits already do with their entities. I keep the BatchDelete route and answer POST on it, next to the GET. Routing separates the two by verb, so a client that outgrows the query string changes its method and payload but not its address. Nothing else here claims that route for POST as far as I know, though a quick look at the route table at startup is worth having.

I considered moving the existing action from GET to POST instead, and rejected it. Existing clients probably call it with ids in the query string, and they would stop working for no gain to them. The old action therefore keeps its verb, its parameter and its pass-through call. Its parameter documentation now says what the string holds and points to POST for long lists.

For the payload I prefer an object with an Ids list over a bare JSON array. An object can take another field later without breaking clients, and a named property explains itself in a request. The list starts out as an empty collection, so a body of {} means "no ids" and not a missing list. The small model sits in the same namespace as the controller, because it describes this one request and has no other reader yet.

WitRealBatchDelete already takes the comma string, so the new action joins the list into that form and makes the same call. I do not want to loop over the ids with single deletes. That would produce many results to merge into one JsonActionResult<bool>, and a failure halfway would be hard to report honestly. One call leaves the behaviour of the batch wherever the inherited method puts it, whether or not that is a single transaction.

Joining needs some care, because a list can contain things that a comma string cannot express well. A null or blank entry would leave an empty slot between commas, and I do not know that the inherited method ignores such slots. Padding around an id could stop it from matching its record. Repeats would be pointless and might upset a count of affected rows, if one is compared. So the joining step drops nulls and blanks, trims each id and keeps only the first occurrence of each.

An entry that itself contains a comma is the other awkward case. Once joined it cannot be told apart from two ids, so I split entries on the separator first and clean the pieces afterwards. That makes the meaning explicit, and a client can even place its old joined string in the list as a single entry. The comparison for repeats is ordinal, so ids that differ only in letter case both go through, and the data layer decides what they mean.

Take a body of {"Ids": ["a", " b ", "", "a"]}. Under the present lines a POST to BatchDelete reaches no delete at all, since the route listens only for GET. With the new action the pieces become a, b, an empty string and a. The empty one is dropped, the second a is dropped, and WitRealBatchDelete receives "a,b". That is the very string the GET form delivers for ids=a,b, so both paths end in an identical call.

Now take {"Ids": []}, or a list holding only blanks. Nothing usable is left, and the joining step returns null, not an empty string. I choose null because a GET with the ids left out probably already reaches the inherited method that way, so no new kind of input is introduced. A missing body that gets as far as the action ends up at null too, through the null-conditional access on the model. Depending on how the application validates requests, the framework may refuse such a body earlier, which is just as acceptable.

The joining logic goes into a private static method beside a separator constant, in the private region that is empty today. Splitting and joining then share one definition of the separator, and the action itself stays a single delegating line. The LINQ calls need System.Linq, and the list types need System.Collections.Generic. I import both explicitly, so the file does not lean on project-wide usings for them. The header comment also has to change, because it would otherwise claim that deletes only ever use the query string.

Tests should pin the string handed to the inherited method. The useful cases are a plain list, a list with padding, blanks, nulls and repeats, an entry such as "a,b" next to "b", and an empty list that yields null. The first-seen order of ids is worth asserting as well, since it makes the result predictable. At the HTTP level, one test should send POST and GET to BatchDelete and confirm that each verb reaches its own action, with the GET string still passed on untouched, spaces and all.

@@ -3,18 +3,33 @@
  * delegating in a single call to a Wit-prefixed method inherited from
  * AuthorizeApiController<T_HM_HAZARD_RECORD_DETAIL>. Reads bind their KeywordFilter or
  * KeywordPageFilter from the JSON body and pass null as the first helper argument. Edits send
- * entities from the body, deletes send query-string ids, and the controller itself keeps no state.
+ * entities from the body. Deletes send query-string ids, and a batch delete may instead POST its
+ * ids as a list in the JSON body, which is joined into the same comma-separated string. The
+ * controller itself keeps no state.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Autofac;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.MS.Domain.Entities.HM;
 using NORNEZA.Infrastructure.Api;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// 隐患登记信息明细 批量删除参数
+    /// </summary>
+    public class HazardRecordDetailBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除的明细id列表
+        /// </summary>
+        public List<string> Ids { get; set; } = new List<string>();
+    }
+
     /// <summary>
     /// 隐患登记信息明细 控制器
     /// </summary>
@@ -99,7 +114,7 @@
         /// <summary>
         /// 批量删除  逗号分割
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">逗号分割的id，数量较多时请使用 POST 方式提交</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -108,6 +123,20 @@
             // ids travels unsplit, so ids=a,b reaches WitRealBatchDelete as the single string
             // "a,b".
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除  通过请求体提交id列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] HazardRecordDetailBatchDeleteModel model)
+        {
+            // Same route as the GET action, but the ids are not bound by the length of a URL.
+            // Ids ["a", "b"] reach WitRealBatchDelete as "a,b", just like ids=a,b does.
+            return WitRealBatchDelete(JoinIds(model?.Ids));
         }
 
         [HttpPost]
@@ -123,6 +152,37 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Separates the ids in the single string that WitRealBatchDelete takes.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// Joins ids into one comma-separated string, in the order they first appear.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>The joined ids, or null when no usable id is left.</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // An entry holding a comma would read as several ids once joined, so it is split
+            // first and each piece is cleaned on its own.
+            var cleaned = ids
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(IdSeparator))
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return cleaned.Count == 0 ? null : string.Join(IdSeparator, cleaned);
+        }
+
         #endregion
     }
 }
